Saving a session asset always rebuilds its hectare area from the figure on display, using whatever area unit is set at that moment. If the unit changes between load and save, a wrong area is stored, and an area nobody touched is rewritten through two conversions. Refreshing the display after a unit change also throws away an area the user has typed but not saved. An untouched area should be saved exactly as read, a typed area should keep the unit it was typed in, and a refresh should carry it over. Callers also need to see whether an area edit is waiting and to drop it.

Area is held in hectares and DisplayArea is the same quantity in the user's unit. The link between them is ViewModelBag.GetAreaUnit, which both conversions call when they run. Nothing on the view model records which unit the current DisplayArea is written in, and the comment above the conversions admits as much: if the unit changes between load and save, the save converts with the new unit.

The save path makes that matter for every record. FromViewModel calls ConvertDbArea before it copies the columns, and ConvertDbArea assigns Area from DisplayArea unconditionally. So a save that only meant to change a cost or a duration still replaces the area with the result of converting it out and back.

Take a record with sna_area 10, loaded while the unit is hectares, so DisplayArea is 10. The user switches to acres and the record is updated. Today ConvertDbArea reads 10 as acres and Area becomes about 4.05 hectares, which goes into sna_area. Nobody typed anything, and the stored area has shrunk to less than half. With the new behaviour there is no pending edit, ConvertDbArea leaves Area alone, and 10 is written back.

Even with a steady unit the round trip is not free. If the conversion factor does not divide evenly, or the helpers round, the value that comes back can differ from the one that was read. I have not checked whether Util.Unit rounds, but the fix should not depend on it: a figure that was never changed has no reason to be converted back at all.

The second fault is in the other direction. ConvertDisplayArea is public and derives DisplayArea from Area only. It is the natural thing to call after a unit change, yet Area does not know about a typed figure until a save. Load 10 hectares, type 12, switch to acres and call it: today DisplayArea becomes about 24.71, the old area in acres, and the 12 is lost. The user should see about 29.65 instead, and a later save should store 12.

Both faults share one cause, which is that a typed figure is stored without its meaning. The moment when the meaning is known is when the value is set. So I want the DisplayArea setter to convert the figure to hectares there and then, and hold that in a private nullable field, editedArea. ConvertDbArea then only moves the held value into Area, and a unit change after typing can no longer reinterpret it.

I considered remembering the unit itself and converting at save time. That also works for one unit change, but after a refresh the typed figure would have to be re-expressed in the new unit and converted back from there, so each further switch would add another round trip. Holding hectares avoids this, because every refresh starts from the same value. I also considered writing straight into Area from the setter, but then there would be no way to go back to the area as it was before the typing.

An edit has to be told apart from a value that is merely written again. Bound input controls commonly assign the same number they were given, and that should not count. I keep shownArea, the figure Area was last shown as. Setting the figure already held does nothing, and typing something else and then returning to the shown figure withdraws the edit, so the exact hectares survive that too. On a fresh object both nullable fields are empty, so even a first assignment of 0 is recorded.

There is one ambiguous case I accept. If the unit changes and nobody refreshes, typing the very number already held is treated as no change, although the user may mean it in the new unit. Guessing the other way would bring back the 10 acres fault for every control that writes its value back. Calling ConvertDisplayArea after the unit change removes the ambiguity, and a different number typed at that point is read in the new unit.

Since ConvertDisplayArea now keeps an edit, something else must drop one. Loading needs this, because Get and its relatives can run on an instance that already carries typed input, and the record must win. I add RevertDisplayArea, which forgets the edit and shows Area again, and ToViewModel uses it in place of the plain conversion. It is public because a caller who relied on ConvertDisplayArea to reset the figure needs a replacement. IsAreaEdited tells that caller whether there is anything to reset.

The JSON shape must not move. DisplayArea stays a public decimal property with a getter and setter, the new fields are private, and IsAreaEdited carries JsonIgnore like the neighbouring helper properties. An object filled from JSON gets its DisplayArea through the setter, so the figure is converted and waits as an edit, and a save stores it as it does today. The one difference is timing: the setter now asks ViewModelBag for the unit, so the unit has to be available when the object is filled, which is probably the case but worth checking.

SessionViewModel loads two lists through GetBySessionId, one as its assets and one as originAssets, and loops over the assets. If that loop saves rows, which I infer, a unit switch in an open session currently damages every row and not just the one being worked on. Its calls need no change, since the constructor and the static loader keep their signatures.

After ConvertDbArea has moved an edit into Area, the edit is cleared and the current figure becomes the shown one. A second save of the same object therefore writes the same Area, and a failed database call can be retried without losing the value. Building a detached record with the parameterless FromViewModel goes through the same step, so it also settles the edit, much as it already overwrites Area today. I state that in its comment because IsAreaEdited makes it noticeable.

Tests should pin down the two worked examples: 10 hectares untouched across a switch to acres stays 10, and 12 typed in hectares survives the switch and is saved as 12. Beyond those, I want cases for writing the same figure back, for typing another figure and returning, for several unit switches with one pending edit, for reverting, for reloading over an edit, and for a new object whose area is set once before Insert. A serialised instance should also show no additional property.

@@ -1,8 +1,10 @@
 /*
  * Maps a SessionAsset record to a view model and back. Area is stored in hectares but edited in
  * the user's area unit through DisplayArea. Loading copies the columns, looks up the linked asset
- * for its name and icon path, then derives DisplayArea. Saving first recomputes Area from
- * DisplayArea, so DisplayArea is the value that gets stored. The private model holds the record
+ * for its name and icon path, then derives DisplayArea. A new DisplayArea is converted to hectares
+ * when it is set, with the unit of that moment, and waits as an edit until a save moves it into
+ * Area. Without such an edit the save writes Area back as it was read, so neither a unit change
+ * nor rounding can alter an area that nobody touched. The private model holds the record
  * for Insert, Update and Delete; after the default constructor it stays null until Insert or a Get
  * method sets it.
  */
@@ -18,6 +20,22 @@
     {
         private IDataModel model { get; set; }
 
+        /// <summary>
+        /// Figure behind DisplayArea.
+        /// </summary>
+        private decimal displayArea;
+
+        /// <summary>
+        /// Figure that Area was last shown as. Null until an area has been shown or saved.
+        /// </summary>
+        private decimal? shownArea;
+
+        /// <summary>
+        /// Hectares of a DisplayArea that was changed and not yet moved into Area. Null when there
+        /// is no such edit.
+        /// </summary>
+        private decimal? editedArea;
+
 
         #region IViewModel Implementation
 
@@ -35,7 +53,8 @@
         public double Duration { get; set; }
 
         /// <summary>
-        /// Area in hectares from the record. Only ToViewModel and ConvertDbArea set it.
+        /// Area in hectares from the record. Only ToViewModel and ConvertDbArea set it, so a
+        /// changed DisplayArea does not show here before the save path has run.
         /// </summary>
         public decimal Area { get; private set; }
 
@@ -63,10 +82,39 @@
         public DateTime? SearchDate { get { return DateTime.Now; } }
 
         /// <summary>
-        /// Area in the unit from ViewModelBag.GetAreaUnit. The save path converts this value back
-        /// into Area.
-        /// </summary>
-        public decimal DisplayArea { get; set;}
+        /// Area in the user's area unit. A new figure is taken to be in the unit that
+        /// ViewModelBag.GetAreaUnit returns when it is set, and the save path stores it.
+        /// </summary>
+        public decimal DisplayArea
+        {
+            get { return displayArea; }
+            set
+            {
+                // Writing back the figure already held is no edit. It keeps the hectares it
+                // stands for, even if the area unit has changed since.
+                if (value == displayArea && (editedArea.HasValue || shownArea.HasValue))
+                {
+                    return;
+                }
+
+                displayArea = value;
+                if (value == shownArea)
+                {
+                    // Back to the figure shown for Area, so Area itself is still right.
+                    editedArea = null;
+                }
+                else
+                {
+                    editedArea = Util.Unit.ConvertToDbArea(ViewModelBag.GetAreaUnit(), value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while DisplayArea holds a change that has not been moved into Area.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore()]
+        public bool IsAreaEdited { get { return editedArea.HasValue; } }
 
         [Newtonsoft.Json.JsonIgnore()]
         public bool IsSelected { get; set; }
@@ -90,6 +138,10 @@
 
         #region Model methods
 
+        /// <summary>
+        /// Copies the record into the properties. The record wins over an area edit that has not
+        /// been saved.
+        /// </summary>
         public void ToViewModel(IDataModel model)
         {
             var tmpmodel = model as SessionAsset;
@@ -111,7 +163,8 @@
                 avm.Get((int)AssetID);
                 this.Name = avm.Name;
                 this.LocalPath = avm.AssetIcon.LocalPath;
-                this.ConvertDisplayArea();
+                // Not ConvertDisplayArea, which would carry an old edit over to this record.
+                this.RevertDisplayArea();
             }
         }
 
@@ -120,8 +173,8 @@
             var tmpmodel = model as SessionAsset;
             if (tmpmodel != null)
             {
-                // Runs before the columns are copied, so sna_area gets the hectare value of the
-                // current DisplayArea.
+                // Runs before the columns are copied, so sna_area gets the hectares of an edited
+                // DisplayArea. Without an edit Area goes back as it was read.
                 this.ConvertDbArea();
                 tmpmodel.sna_id = this.ID;
                 tmpmodel.sna_cf_asset_id = this.AssetID;
@@ -135,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new record from the properties. Like a save, this moves an area edit into
+        /// Area, so IsAreaEdited is false afterwards.
+        /// </summary>
         public IDataModel FromViewModel()
         {
             var model = new SessionAsset();
@@ -166,7 +223,8 @@
 
         /// <summary>
         /// Needs a held record. After the default constructor, Get, GetByAssetId,
-        /// GetByAssetIdAndSessionId or Insert must run first.
+        /// GetByAssetIdAndSessionId or Insert must run first. The stored area changes only if
+        /// DisplayArea was edited.
         /// </summary>
         public void Update()
         {
@@ -212,18 +270,52 @@
         #region unit conversion
 
         /// <summary>
-        /// Both conversions read the area unit at call time. If the unit changes between load and
-        /// save, the save converts with the new unit.
+        /// Moves an edited DisplayArea into Area. The hectares were worked out when the figure was
+        /// set, so the area unit at call time plays no part. Does nothing without an edit.
         /// </summary>
         public void ConvertDbArea()
         {
+            if (!editedArea.HasValue)
+            {
+                return;
+            }
+
             // Moving to the DB area which is in hectares.
-            Area = Util.Unit.ConvertToDbArea(ViewModelBag.GetAreaUnit(), DisplayArea);
-        }
-
+            Area = editedArea.Value;
+            editedArea = null;
+            shownArea = displayArea;
+        }
+
+        /// <summary>
+        /// Shows the area in the current area unit. Call it after the unit has changed. An edit
+        /// that has not been saved is kept and shown in the new unit.
+        /// </summary>
         public void ConvertDisplayArea()
         {
-            DisplayArea = Util.Unit.ConvertToDisplayArea(ViewModelBag.GetAreaUnit(), Area);
+            var unit = ViewModelBag.GetAreaUnit();
+            decimal shown = Util.Unit.ConvertToDisplayArea(unit, Area);
+            shownArea = shown;
+
+            // The fields are set directly, because the DisplayArea setter would record an edit.
+            if (editedArea.HasValue)
+            {
+                // Always from the hectares of the edit, so repeated unit changes add no rounding.
+                displayArea = Util.Unit.ConvertToDisplayArea(unit, editedArea.Value);
+            }
+            else
+            {
+                displayArea = shown;
+            }
+        }
+
+        /// <summary>
+        /// Drops an area edit that has not been moved into Area and shows Area again in the
+        /// current area unit.
+        /// </summary>
+        public void RevertDisplayArea()
+        {
+            editedArea = null;
+            ConvertDisplayArea();
         }
 
 
